A bordered panel can only have symmetric borders. One border size covers both the left and right columns and the top and bottom rows, in mesh units and in UV units alike. Artwork whose frame is thicker on one side, such as a drop shadow or a title strip, is therefore cut in the wrong place, and part of the frame stretches with the middle.

Let a panel optionally use a different border size, in mesh and in texture units, on the sides opposite the first row and column, including no border there. Panels that do not opt in must look exactly as they do today.

The panel is a grid of four vertex columns and four vertex rows, and its look depends on where the two inner lines of each axis fall. At present UpdateSize puts the inner columns at _BorderSize.x and Wymiary.x - _BorderSize.x, and the inner rows at _BorderSize.y and Wymiary.y - _BorderSize.y. UpdateUVs does the same in texture space with _BorderSizeUV. The same vector is measured inwards from both sides, so the two borders on an axis can never differ.

That is a real limit for the kind of texture this component exists for. A frame with a shadow on one side, or a heading strip along one edge, needs its inner lines at unequal distances from the outer ones. With a single value I can match only one side. On the other side, either part of the frame falls into the stretching middle, or part of the middle is frozen into the corner.

The two spaces have to change together. If only the mesh offsets became independent, the far cells would have the right size but would still sample a strip of the texture that is as wide as the near border. I therefore need a second value for _BorderSize and a second one for _BorderSizeUV, and both must be used at the same grid lines, namely column 2 and row 2.

For the names I use near and far instead of right and bottom. Row 0 sits at y = 0 and takes the highest V, so which edge of the screen it appears on depends on how the object is viewed. The vertex row and column are unambiguous, so _BorderSizeFar and _BorderSizeFarUV are documented as belonging to row 3 and column 3.

I considered treating a zero far size as "use the near one", which would avoid another field. It would also take away a useful setting, because a panel that sits flush against something may want no border at all on that side. An explicit _UseFarBorder, which defaults to false, keeps zero meaningful. It also means that panels already saved in scenes, which have no value for the new fields, keep their symmetric layout.

Another option is four separate floats per space, or a RectOffset. That would replace the public _BorderSize and _BorderSizeUV fields, which scenes and probably other scripts already set. Adding a second Vector2 next to each keeps the existing fields with their present types, and while the option is off they mean exactly what they mean now.

The choice between near and far should be made once per space. Two small protected properties, FarBorderSize and FarBorderSizeUV, return the far value when the option is on and the ordinary border otherwise. They are protected because UpdateSize and UpdateUVs are virtual, so a subclass that lays out its own grid can ask for the effective far border without repeating the condition.

As the code stands, the inner far column is spelled out four times in each method, once per row. Substituting the new value there would mean eight near-identical replacements, plus one row offset in each method, and missing one would skew a single row. I prefer to write a row through a helper, SetVertexRow or SetUVRow, which takes the row index and its Y or V. The column positions then stand in one place per space, and each update method becomes a list of four row positions. I avoid temporary arrays of grid lines, since these methods may well be called repeatedly while a panel is resized, and the helpers allocate nothing on the heap.

Take Wymiary (10,4) and _BorderSize (1,1). The present lines give columns 0, 1, 9, 10 and rows 0, 1, 3, 4. With _UseFarBorder off, the new code evaluates the same subtractions and gives the same numbers. With it on and _BorderSizeFar (3,2), the columns become 0, 1, 7, 10 and the rows 0, 1, 2, 4, so only the inner line on the far side moves.

On the texture side, take _UvStart (0,0), _UvSize (0.5,0.5) and _BorderSizeUV (0.1,0.1). Today U runs 0, 0.1, 0.4, 0.5 and V runs 1, 0.9, 0.6, 0.5. With the option on and _BorderSizeFarUV (0.2,0.05), U becomes 0, 0.1, 0.3, 0.5 and V becomes 1, 0.9, 0.55, 0.5. The V of row 2 is the bottom of the region plus the far border, so the sign must stay positive there, while the U of column 2 subtracts it. I keep the order of the additions and subtractions as it is, so that rounding does not shift for panels that leave the option off.

A few edge cases follow from this. A far size of zero puts column 2 on column 3, or row 2 on row 3, so the far cells collapse to zero width or height and the middle reaches the outer edge. The crossing problem that the comment on Wymiary describes also takes a new form. The limit is no longer always twice _BorderSize but the sum of the two borders on that axis. For example, a width of 3 with a near border of 1 and a far border of 3 puts column 2 at 0, behind column 1 at 1. I do not clamp this, because the symmetric case is not clamped either, but the comment has to state the general limit.

The comments on _BorderSize, UpdateUVs and UpdateSize also describe a purely symmetric layout, so each needs a word on the far side. The worked numbers in the two method comments remain correct for the default, and I keep them under that condition. Vertex indices must not move: row n still starts at index 4n, with its columns in the same order, because anything else that indexes newVertices or newUVs relies on that layout.

Changing one of the new fields from a script does not refresh the mesh by itself, and the same is true of _BorderSize, which is a plain public field. A caller sets the values and then calls UpdateSize and UpdateUVs, or Build. Turning the new fields into properties with a rebuild in the setter would make them behave differently from their neighbours, and Unity would not show them in the inspector, which is where most people would set them.

A test should first pin down the default: with _UseFarBorder false, all sixteen positions and UVs match the present results even when the far fields hold non-zero values. It should then turn the option on with far sizes that differ in X and Y, as in the numbers above, and check column 2 and row 2 in both spaces, because a swapped component would go unnoticed with equal values. A last case with a far size of zero should confirm that the inner far line coincides with the outer one and does not fall back to _BorderSize.

@@ -16,13 +16,28 @@
 public class BorderedGUI : MonoBehaviour 
 {
 	/// <summary>
-	/// Corner cell size in mesh units, used as the inner grid-line offsets in UpdateSize.
+	/// Corner cell size in mesh units, used as the inner grid-line offsets in UpdateSize. With
+	/// _UseFarBorder set it covers only the side of row 0 and column 0.
 	/// </summary>
 	public Vector2 _BorderSize;
 	/// <summary>
 	/// Corner cell size in UV units, used the same way in UpdateUVs.
 	/// </summary>
 	public Vector2 _BorderSizeUV;
+	/// <summary>
+	/// Gives the cells next to row 3 and column 3 a border size of their own. When it is off,
+	/// _BorderSize and _BorderSizeUV apply to both sides of the panel.
+	/// </summary>
+	public bool _UseFarBorder = false;
+	/// <summary>
+	/// Border size in mesh units next to column 3 (x) and row 3 (y), used only with _UseFarBorder;
+	/// zero leaves that side without a border.
+	/// </summary>
+	public Vector2 _BorderSizeFar;
+	/// <summary>
+	/// Border size in UV units that belongs to _BorderSizeFar.
+	/// </summary>
+	public Vector2 _BorderSizeFarUV;
 	/// <summary>
 	/// Texture region covered by the panel; UpdateUVs measures its Y from the top as 1 - y.
 	/// </summary>
@@ -48,8 +63,9 @@
 	[HideInInspector]
 	public Vector2 Pozycja = new Vector2(0.0f, 0.0f);
 	/// <summary>
-	/// Full panel size; if a component is under twice _BorderSize, the inner grid lines cross and
-	/// the middle cells get negative size.
+	/// Full panel size; if a component is under the sum of the borders on its two sides (twice
+	/// _BorderSize unless _UseFarBorder is set), the inner grid lines cross and the middle cells
+	/// get negative size.
 	/// </summary>
 	public Vector2 Wymiary = new Vector2(0.0f, 0.0f);
 
@@ -162,7 +178,8 @@
 	/// <summary>
 	/// Row 0 of the vertices (y = 0) gets the highest V, and V falls toward row 3; with _UvStart
 	/// (0,0), _UvSize (0.5,0.5) and _BorderSizeUV (0.1,0.1), rows get V 1, 0.9, 0.6, 0.5 and
-	/// columns get U 0, 0.1, 0.4, 0.5.
+	/// columns get U 0, 0.1, 0.4, 0.5. With _UseFarBorder set, row 2 and column 2 are placed by
+	/// _BorderSizeFarUV instead.
 	/// </summary>
 	public virtual void UpdateUVs()
 	{
@@ -171,33 +188,10 @@
 		// I had to use tricks like this one - 1.0 - _UmStart.y
 		// to make it all work
 
-		float r = 1.0f - _UvStart.y;
-
-		newUVs[0] =  new Vector2(	_UvStart.x, 		r);
-		newUVs[1] =	 new Vector2(	_UvStart.x + 		_BorderSizeUV.x, r);
-		newUVs[2] =	 new Vector2(	_UvStart.x + _UvSize.x - _BorderSizeUV.x, 		r);
-		newUVs[3] =	 new Vector2(	_UvStart.x + _UvSize.x, 		r);
-
-		r = 1.0f - _UvStart.y - _BorderSizeUV.y;
-
-		newUVs[4] =	 new Vector2(	_UvStart.x, r);
-		newUVs[5] =  new Vector2(	_UvStart.x + _BorderSizeUV.x, 		r);
-		newUVs[6] =	 new Vector2(	_UvStart.x + _UvSize.x - _BorderSizeUV.x, 		r);
-		newUVs[7] =	 new Vector2(	_UvStart.x + _UvSize.x, r);
-
-		r = 1.0f - _UvStart.y - _UvSize.y + _BorderSizeUV.y;
-
-		newUVs[8] =	 new Vector2(	_UvStart.x, 		r);
-		newUVs[9] =  new Vector2(	_UvStart.x + _BorderSizeUV.x, 		r);
-		newUVs[10] =new Vector2(	_UvStart.x + _UvSize.x - _BorderSizeUV.x, 	r);
-		newUVs[11] =new Vector2(	_UvStart.x + _UvSize.x, 	r);
-
-
-		r = 1.0f - _UvStart.y - _UvSize.y;
-		newUVs[12] =new Vector2(	_UvStart.x , r);
-		newUVs[13] =new Vector2(	_UvStart.x + _BorderSizeUV.x, 	r);
-		newUVs[14] =new Vector2(	_UvStart.x + _UvSize.x - _BorderSizeUV.x, r);
-		newUVs[15] =new Vector2(	_UvStart.x + _UvSize.x, r);
+		SetUVRow(0, 1.0f - _UvStart.y);
+		SetUVRow(1, 1.0f - _UvStart.y - _BorderSizeUV.y);
+		SetUVRow(2, 1.0f - _UvStart.y - _UvSize.y + FarBorderSizeUV.y);
+		SetUVRow(3, 1.0f - _UvStart.y - _UvSize.y);
 
 		mesh.uv = newUVs;
 	}
@@ -205,39 +199,15 @@
 	/// <summary>
 	/// Columns sit at 0, _BorderSize.x, Wymiary.x - _BorderSize.x and Wymiary.x, and rows use the
 	/// same pattern in Y; with Wymiary (10,4) and _BorderSize (1,1) that gives columns 0, 1, 9, 10
-	/// and rows 0, 1, 3, 4.
+	/// and rows 0, 1, 3, 4. With _UseFarBorder set, column 2 and row 2 are measured with
+	/// _BorderSizeFar instead; (3,2) there gives columns 0, 1, 7, 10 and rows 0, 1, 2, 4.
 	/// </summary>
 	public virtual void UpdateSize()
 	{
-		float r;
-
-		r = 0.0f;
-		
-		newVertices [0] = new Vector3(0.0f, r, 0.0f);
-		newVertices [1] = new Vector3(_BorderSize.x, r, 0.0f);
-		newVertices [2] =new Vector3(Wymiary.x-_BorderSize.x, r, 0.0f);
-		newVertices [3] =new Vector3(Wymiary.x, r, 0.0f);
-
-		r =  _BorderSize.y;
-
-		newVertices [4] = new Vector3(0.0f, r, 0.0f);
-		newVertices [5] = new Vector3(_BorderSize.x, r, 0.0f);
-		newVertices [6] =new Vector3(Wymiary.x-_BorderSize.x, r, 0.0f);
-		newVertices [7] =new Vector3(Wymiary.x, r, 0.0f);
-
-		r = Wymiary.y-_BorderSize.y;
-		
-		newVertices [8] = new Vector3(0.0f, r, 0.0f);
-		newVertices [9] = new Vector3(_BorderSize.x, r, 0.0f);
-		newVertices [10] =new Vector3(Wymiary.x-_BorderSize.x, r, 0.0f);
-		newVertices [11] =new Vector3(Wymiary.x, r, 0.0f);
-
-		r = Wymiary.y;
-		
-		newVertices [12] = new Vector3(0.0f, r, 0.0f);
-		newVertices [13] = new Vector3(_BorderSize.x, r, 0.0f);
-		newVertices [14] =new Vector3(Wymiary.x-_BorderSize.x, r, 0.0f);
-		newVertices [15] =new Vector3(Wymiary.x, r, 0.0f);
+		SetVertexRow(0, 0.0f);
+		SetVertexRow(1, _BorderSize.y);
+		SetVertexRow(2, Wymiary.y-FarBorderSize.y);
+		SetVertexRow(3, Wymiary.y);
 
 
 
@@ -278,6 +248,48 @@
 		mesh.vertices  = newVertices;
 	}
 
+	/// <summary>
+	/// Border size in effect next to row 3 and column 3, in mesh units.
+	/// </summary>
+	protected Vector2 FarBorderSize
+	{
+		get { return _UseFarBorder ? _BorderSizeFar : _BorderSize; }
+	}
+
+	/// <summary>
+	/// Border size in effect next to row 3 and column 3, in UV units.
+	/// </summary>
+	protected Vector2 FarBorderSizeUV
+	{
+		get { return _UseFarBorder ? _BorderSizeFarUV : _BorderSizeUV; }
+	}
+
+	/// <summary>
+	/// Writes the four vertices of one grid row (row * 4 onwards) at height y.
+	/// </summary>
+	private void SetVertexRow(int row, float y)
+	{
+		int i = row * 4;
+
+		newVertices [i] = new Vector3(0.0f, y, 0.0f);
+		newVertices [i+1] = new Vector3(_BorderSize.x, y, 0.0f);
+		newVertices [i+2] = new Vector3(Wymiary.x-FarBorderSize.x, y, 0.0f);
+		newVertices [i+3] = new Vector3(Wymiary.x, y, 0.0f);
+	}
+
+	/// <summary>
+	/// Writes the four texture coordinates of one grid row (row * 4 onwards) at the given V.
+	/// </summary>
+	private void SetUVRow(int row, float v)
+	{
+		int i = row * 4;
+
+		newUVs[i] = new Vector2(_UvStart.x, v);
+		newUVs[i+1] = new Vector2(_UvStart.x + _BorderSizeUV.x, v);
+		newUVs[i+2] = new Vector2(_UvStart.x + _UvSize.x - FarBorderSizeUV.x, v);
+		newUVs[i+3] = new Vector2(_UvStart.x + _UvSize.x, v);
+	}
+
 	void OnDrawGizmos()
 	{
 
